The guard panel code in BattleView decides what to show by spelling out long chains of scene type comparisons. The same lists of battle modes appear several times, and three of them mix && and || in a way that needs a comment to explain. Anyone adding or changing a mode has to find and update every copy, and a missed one would leave the panels inconsistent. Each question about a mode's guards should be answered in one readable place. Every existing mode must keep showing exactly the guards, empty slots and locked slots it shows today.

The guard code asks three questions about the current mode: does it have own-side guard panels, does it have enemy guard panels, and does it show the whole guard list or only one guard. None of these questions has a name. Each is written out as a chain of comparisons on m_sceneType wherever it comes up, so I have to read the chain and work out the question from it.

The repetition is the main cost. The list of thirteen modes with own-side panels appears in SetShowGuard and again in SetGuardShow, value for value. The seven modes that use a full list are spelled out as inequalities twice in EnemyGuardShow and once in SetShowGuard, and they appear again as equalities inside both kinds of outer check. A new full-list mode therefore means touching six conditions that have to agree.

Missing one of them would not fail loudly. Suppose a new team mode is added to the outer enemy check but not to the inequality chain for the populated case. The code compiles, and the enemy panel then shows one guard picked by CompanyIndex instead of the team. Nothing in the conditions ties the copies together.

The inequality chains are also hard to read on their own terms. Each is seven != tests joined by &&, followed by || m_sceneType == Def.eSceneType.CrystalBattle with no parentheses. The precedence makes it "none of the seven, or CrystalBattle", and an existing comment has to say so. But CrystalBattle is not one of the seven, so the first half is already true for it and the last term never changes the result. The whole expression means "not a team mode".

I want three private predicates, one per question, placed together at the top of the class. IsGuardTeamMode names the seven modes, IsOwnGuardMode covers the own-side panels, and IsEnemyGuardMode covers the opponent's. Each is a switch on m_sceneType with one case label per line, which is easier to scan than several comparisons packed on a row. A repeated label in a switch is also a compile error, whereas a repeated comparison in an || chain passes unnoticed.

The two panel predicates fall through to IsGuardTeamMode in their default branch. That matches what the present lists contain: the own-side list is PVE, CLOTHTRIAL, PVP, BOSSFIGHT, EmFuBen and CrystalBattle plus the seven, and the enemy list is PVP and non-boss CrystalBattle plus the seven. Building one on the other means a future team mode is named once and then gets both panels and the full list together.

A static set of scene types per question would also work, with a Contains call at each site. I prefer the switch because the enemy question is not pure membership: CrystalBattle depends on CrystalBattleModel.Inst.IsBoos at the moment of the call. A set would leave that condition outside, and the enemy check would again be half a list and half an expression. Merely adding parentheses to the existing chains would fix the precedence puzzle but leave all the copies.

The boss flag needs some care. Today the && means CrystalBattleModel.Inst is touched only when the scene is CrystalBattle. In IsEnemyGuardMode it is read only inside that case label, so other modes still never reach the model. It is also still evaluated on each call and not remembered, so the answer follows IsBoos just as it does now.

Take GuildFight as a first example. Under the present lines the outer enemy check is true through its second comparison, and the inner chain is false because the first inequality fails and the scene is not CrystalBattle, so the full-list branch runs. Under the new lines IsEnemyGuardMode reaches its default, IsGuardTeamMode returns true, and the negated inner test is false. The same branch runs.

CrystalBattle is the more interesting case. With IsBoos false, the present outer check is true through its last term, and the inner chain is true twice over, once through the seven inequalities and once through the trailing comparison. The new code gives true from IsEnemyGuardMode and false from IsGuardTeamMode, so the single-guard branch is taken as before. With IsBoos true, both versions leave the enemy widget off with isEnemyGuardShow false, while the own-side check is still true and the own side still picks by CompanyIndex.

A mode outside every list, such as ClimbTower, gives false from all three predicates. SetShowGuard therefore still takes its else path, and SetGuardShow still skips its body and leaves the widgets alone. The fight event code calls both methods, SetGuardShow with a negated flag and SetShowGuard with no arguments, and neither signature changes.

Several comments describe the conditions rather than the behaviour, so they have to move with them. The one about && binding tighter than || would explain an expression that is gone, and "the list below" and "these scene types" would point at nothing. I reword those to refer to the predicates, and the remark about CrystalBattle and IsBoos goes to the predicate that now holds that rule. The statement that only PVP and non-boss CrystalBattle reach the single-guard enemy branch is still true and useful, so I keep it in shorter form.

I keep the negative form, !IsGuardTeamMode(), at the three inner sites instead of swapping the branches. Testing the positive first would read slightly better, but it would mean moving both bodies at each place for no change in meaning, and would make the equivalence harder to check. Since this is a partial class, the three method names also have to be free in its other parts; I expect they are, but the compiler will settle it.

A test should pin the classification for every scene type: seven team modes, thirteen with own-side panels, and for the enemy side the seven, PVP, and CrystalBattle only when IsBoos is false. Walking all values of the enum and comparing the old expressions with the new answers would cover the equivalence completely, with CrystalBattle run once for each value of the flag. In a running battle, PVP, one team mode and both kinds of CrystalBattle are enough to confirm that the panels look as they do today.

@@ -17,6 +17,64 @@
 public partial class BattleView : BaseView
 {
     /// <summary>
+    /// True for the seven team modes, whose guard panels show the scene's whole guard list. Every
+    /// other mode with guard panels shows only the guard at the scene script's CompanyIndex.
+    /// </summary>
+    private bool IsGuardTeamMode()
+    {
+        switch (m_sceneType)
+        {
+            case Def.eSceneType.GuildFight:
+            case Def.eSceneType.HonourWar_Sifting:
+            case Def.eSceneType.HonourWar_Finals:
+            case Def.eSceneType.Galaxy:
+            case Def.eSceneType.GuildDefinitely:
+            case Def.eSceneType.ServerWar:
+            case Def.eSceneType.SpaceTimeBattle2:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True for the modes that have own-side guard panels: the single-guard modes named here and
+    /// all team modes.
+    /// </summary>
+    private bool IsOwnGuardMode()
+    {
+        switch (m_sceneType)
+        {
+            case Def.eSceneType.PVE:
+            case Def.eSceneType.CLOTHTRIAL:
+            case Def.eSceneType.PVP:
+            case Def.eSceneType.BOSSFIGHT:
+            case Def.eSceneType.EmFuBen:
+            case Def.eSceneType.CrystalBattle:
+                return true;
+            default:
+                return IsGuardTeamMode();
+        }
+    }
+
+    /// <summary>
+    /// True for the modes that also show the opponent's guards: PVP, all team modes, and
+    /// CrystalBattle only when IsBoos is false.
+    /// </summary>
+    private bool IsEnemyGuardMode()
+    {
+        switch (m_sceneType)
+        {
+            case Def.eSceneType.PVP:
+                return true;
+            case Def.eSceneType.CrystalBattle:
+                return !CrystalBattleModel.Inst.IsBoos;
+            default:
+                return IsGuardTeamMode();
+        }
+    }
+
+    /// <summary>
     /// Finds the first guard buff whose RoleData.Uid equals the role's Uid by a linear scan of
     /// _guardBuffList. It yields null when the list hasn't been built yet or nothing matches, and
     /// callers pass that null straight to initWidget. SetShowGuard rebuilds the list, so lookups
@@ -42,17 +100,12 @@
     //对手的守护战是否展示
     private void EnemyGuardShow()
     {
-        // Starts hidden so that every scene type outside the list below leaves the enemy widget
-        // off and isEnemyGuardShow false, which GuardShowUI and SetGuardShow both read.
+        // Starts hidden so that every mode without enemy guards leaves the enemy widget off and
+        // isEnemyGuardShow false, which GuardShowUI and SetGuardShow both read.
         enemyGuardWidget.SetActive(false);
         isEnemyGuardShow = false;
 
-        // CrystalBattle counts only when IsBoos is false.
-        if (m_sceneType == Def.eSceneType.PVP || m_sceneType == Def.eSceneType.GuildFight ||
-             m_sceneType == Def.eSceneType.HonourWar_Sifting || m_sceneType == Def.eSceneType.HonourWar_Finals ||
-             m_sceneType == Def.eSceneType.Galaxy || m_sceneType == Def.eSceneType.GuildDefinitely ||
-             m_sceneType == Def.eSceneType.ServerWar || m_sceneType == Def.eSceneType.SpaceTimeBattle2 ||
-             (m_sceneType == Def.eSceneType.CrystalBattle && !CrystalBattleModel.Inst.IsBoos))
+        if (IsEnemyGuardMode())
         {
             enemyGuardWidget.SetActive(true);
             isEnemyGuardShow = true;
@@ -61,18 +114,9 @@
             // depending on the mode.
             if (BattleSceneManager.inst.Scene.EnemyGuardRoles.Count <= 0)
             {
-                // && binds tighter than ||, so this reads (not one of the seven team modes) ||
-                // CrystalBattle. Inside the outer check that leaves only PVP and non-boss
-                // CrystalBattle, which show a single guard chosen by CompanyIndex; the other modes
-                // show the full list.
-                if (m_sceneType != Def.eSceneType.GuildFight
-                     && m_sceneType != Def.eSceneType.HonourWar_Sifting
-                     && m_sceneType != Def.eSceneType.HonourWar_Finals
-                     && m_sceneType != Def.eSceneType.Galaxy
-                     && m_sceneType != Def.eSceneType.GuildDefinitely
-                     && m_sceneType != Def.eSceneType.ServerWar
-                     && m_sceneType != Def.eSceneType.SpaceTimeBattle2
-                     || m_sceneType == Def.eSceneType.CrystalBattle)
+                // Besides the team modes only PVP and non-boss CrystalBattle get this far. Those two
+                // show a single guard chosen by CompanyIndex; the team modes show the full list.
+                if (!IsGuardTeamMode())
                 {
                     // Single-slot modes: slot 0 shows as an empty guard (NoRole) and every later
                     // slot as locked (NoOpen).
@@ -105,14 +149,7 @@
             {
                 List<BattleRoleData> E_guardRoles = new List<BattleRoleData>();
 
-                if (m_sceneType != Def.eSceneType.GuildFight
-                     && m_sceneType != Def.eSceneType.HonourWar_Sifting
-                     && m_sceneType != Def.eSceneType.HonourWar_Finals
-                     && m_sceneType != Def.eSceneType.Galaxy
-                     && m_sceneType != Def.eSceneType.GuildDefinitely
-                     && m_sceneType != Def.eSceneType.ServerWar
-                     && m_sceneType != Def.eSceneType.SpaceTimeBattle2
-                     || m_sceneType == Def.eSceneType.CrystalBattle)
+                if (!IsGuardTeamMode())
                 {
                     // Takes only the guard at the scene script's CompanyIndex; an index past the
                     // list adds a null entry, which becomes a NoRole slot below. E.g. CompanyIndex
@@ -170,14 +207,9 @@
     #region 我方守护战显示情况
     private void SetShowGuard()
     {
-        // Own-side guards are handled only for these scene types; any other type hides both guard
-        // widgets and clears isEnemyGuardShow.
-        if (m_sceneType == Def.eSceneType.PVE || m_sceneType == Def.eSceneType.CLOTHTRIAL || m_sceneType == Def.eSceneType.PVP ||
-              m_sceneType == Def.eSceneType.BOSSFIGHT || m_sceneType == Def.eSceneType.GuildFight ||
-              m_sceneType == Def.eSceneType.HonourWar_Sifting || m_sceneType == Def.eSceneType.HonourWar_Finals ||
-              m_sceneType == Def.eSceneType.Galaxy || m_sceneType == Def.eSceneType.GuildDefinitely ||
-              m_sceneType == Def.eSceneType.EmFuBen || m_sceneType == Def.eSceneType.ServerWar ||
-              m_sceneType == Def.eSceneType.SpaceTimeBattle2 || m_sceneType == Def.eSceneType.CrystalBattle)
+        // Any scene type outside IsOwnGuardMode hides both guard widgets and clears
+        // isEnemyGuardShow.
+        if (IsOwnGuardMode())
         {
             // Rebuilt before any slot is filled, because getRoleToBuff reads this list both here
             // and in EnemyGuardShow.
@@ -194,17 +226,9 @@
 
             List<BattleSystem.BattleRoleData> guardRoles = new List<BattleRoleData>();
 
-            // Same grouping as in EnemyGuardShow. PVE, CLOTHTRIAL, PVP, BOSSFIGHT, EmFuBen and
-            // CrystalBattle take the one guard at CompanyIndex, and the seven team modes take the
-            // whole GuardRoles list.
-            if (m_sceneType != Def.eSceneType.GuildFight
-                && m_sceneType != Def.eSceneType.HonourWar_Sifting
-                && m_sceneType != Def.eSceneType.HonourWar_Finals
-                && m_sceneType != Def.eSceneType.Galaxy
-                && m_sceneType != Def.eSceneType.GuildDefinitely
-                && m_sceneType != Def.eSceneType.ServerWar
-                && m_sceneType != Def.eSceneType.SpaceTimeBattle2
-                || m_sceneType == Def.eSceneType.CrystalBattle)
+            // Same grouping as in EnemyGuardShow: the single-guard modes take the one guard at
+            // CompanyIndex, and the team modes take the whole GuardRoles list.
+            if (!IsGuardTeamMode())
             {
                 if (BattleSceneManager.inst.Scene.SceneScript.CompanyIndex < BattleSceneManager.inst.Scene.GuardRoles.Count)
                 {
@@ -323,12 +347,7 @@
     /// </summary>
     private void SetGuardShow(bool b)
     {
-        if (m_sceneType == Def.eSceneType.PVE || m_sceneType == Def.eSceneType.CLOTHTRIAL || m_sceneType == Def.eSceneType.PVP ||
-              m_sceneType == Def.eSceneType.BOSSFIGHT || m_sceneType == Def.eSceneType.GuildFight ||
-              m_sceneType == Def.eSceneType.HonourWar_Sifting || m_sceneType == Def.eSceneType.HonourWar_Finals ||
-              m_sceneType == Def.eSceneType.Galaxy || m_sceneType == Def.eSceneType.GuildDefinitely ||
-              m_sceneType == Def.eSceneType.EmFuBen || m_sceneType == Def.eSceneType.ServerWar ||
-              m_sceneType == Def.eSceneType.SpaceTimeBattle2 || m_sceneType == Def.eSceneType.CrystalBattle)
+        if (IsOwnGuardMode())
         {
             GuardWidget.SetActive(b);
             // The enemy widget needs all four flags: unfolded, asked to show, enemy guards enabled
